Copying a region tree into spray blocks and linking each copy to its parent is fragile. Assignment pairs source children with copied children by rounded area. It re-pairs every equal-area sibling with every other one, rebuilds the child dictionary inside nested loops, and throws if a source child has no parent. TransferData hands back copies with no parent links at all. Assignment1 finds matches deeper down but throws them away. The copied tree should come back already linked to its real holders, relinking should not depend on areas, and an area lookup should return a match at any depth.

Today TransferData builds a SprayRegionBlock for every RegionBlock and recurses into ChildrenRegionBlockPostProBound. Each child copy becomes a key in a fresh dictionary, but nothing sets its ParentRegionBlock. The caller then runs Assignment(ref sprayRegionBlock, block) right after TransferData(block), so every parent link in the copied tree comes from Assignment.

Assignment does not use the shape of the tree. For each source child it walks all copied children and pairs them when Math.Round(Area, 5) agrees. On a match it recurses with that pair and rebuilds the whole child dictionary with ToDictionary. It then reads item.Key.ParentRegionBlock.Id and .Area, walks the copied children again, and for each one whose area matches it calls Assignment1 to find the block with the source parent's area. It sets that block as the parent, and it rebuilds the dictionary once more on every pass of that inner loop, matched or not.

This has several concrete weaknesses. With n children at a level, the nested loops give about n² comparisons, and each ToDictionary is O(n). The work per level is therefore cubic before any recursion. Equal-area siblings make it worse. Take a root with three children of area 8, each with two children. Every source child pairs with all three copies, so Assignment recurses nine times instead of three, and each subtree is walked three times over. The parentId and id locals are read and never used. Reading ParentRegionBlock on the source child throws a NullReferenceException if any source child was never given a parent, and nothing in this method catches it.

Assignment1 has its own flaw, and the comment on it says so. It checks the starting block and then its direct children. For a child that does not match, it recurses into a copy of the reference and then ignores what the recursion found. Take R' with area 20, a child A' with area 12 and a grandchild G' with area 5. Assignment1(ref x, 5) starting at R' reaches G' inside the recursion, but x stays R'. The result is silently wrong, not missing. Assignment only avoids this in the usual case because the source parent's area normally equals the holder's area, so the lookup returns at once. If a source child's ParentRegionBlock is probably ever a different object than the block whose dictionary holds it (the PostProBound naming suggests that could happen), the deep-match loss would show up as a wrong parent.

The real fix is simple once I notice that TransferData copies the tree node for node. The copy already has exactly the right shape, so the correct parent of every copied child is the copied block whose dictionary holds it. No area comparison is needed. So TransferData links each child copy to sprayRegionBlock as it builds it, and Assignment relinks structurally by walking the copied tree once.

I set the link in TransferData before the child is added as a dictionary key. The old Assignment rebuilt the dictionary after mutating keys. That hints, probably, that SprayRegionBlock's hashing could depend on its fields, and whether ParentRegionBlock takes part in it still has to be checked. Linking before Add makes the question harmless on that path.

I keep Assignment because the existing call must still compile and behave. It keeps its ref parameter and its RegionBlock argument. It still bails out when the source block has no children, as before. Otherwise it hands the copied block to a new private recursive helper. The helper descends into each child first, sets the child's ParentRegionBlock to the holding block, and rebuilds the holding block's dictionary once after the loop instead of inside it. On a tree TransferData has already linked this is idempotent. It is still worth keeping, so that a spray tree assembled any other way gets the same guarantee through the same entry point.

I considered a second option the code suggests: keep the pairing but match children by Id instead of area. That would still assume Ids are unique among siblings, which I cannot rely on. It would also keep the quadratic pairing. Positional pairing between the source and copied dictionaries depends on enumeration order, which is fragile for the same kind of reason. Linking purely by structure in the copy needs no pairing at all, so it cannot go wrong on equal areas, duplicate Ids or ordering.

For Assignment1 I keep the signature and the early return when the starting block already has the area. I also keep the rule that a direct child wins, because that is what the old loop effectively did. It only returned from a direct-child match, in enumeration order. Only after no direct child matches does the new code search each subtree in turn. If a recursive call moved its local reference onto a block with the wanted area, that block is handed back to the caller. If nothing matches anywhere, the reference is left as passed in, as today.

With the three-level example, Assignment1(ref x, 5) from R' now ends with x = G'. With Assignment1(ref x, 12) it ends with x = A', as before. Every case the old method answered still gets the same answer.

For the equal-area example, the new Assignment visits each of the three children once and each grandchild once, and it rebuilds each non-empty child dictionary exactly once. Every copied child ends up pointing at the block that contains it. A source tree whose children lack ParentRegionBlock no longer throws, because the source parent is never read.

Callers will notice a few differences. TransferData now returns a tree whose children already carry ParentRegionBlock. Assignment no longer depends on source areas or source parent pointers. Assignment1 may now move the reference to a descendant below the first level where it used to leave it unchanged. The root block's own ParentRegionBlock is still never set by either method, same as before. The file header comment describes the area-matching relink, so it has to be corrected. The comments inside the replaced methods go with them, and the TransferData comment gains a sentence about linking.

A test should build a region tree with several equal-area siblings, each with different children, run TransferData and then Assignment, and check that every child's ParentRegionBlock is reference-equal to the block whose dictionary holds it, at every depth. A second case should leave a source child's ParentRegionBlock null and check that nothing throws. A third should call Assignment1 with the area of a grandchild and check that the reference lands on that grandchild. It should also check that a direct child with the same area as a deeper block still wins.

@@ -2,9 +2,10 @@
  * Lays out fire sprinklers and main pipes for a plan view. MergeGroupLine and MergeLine join
  * collinear, touching boundary segments. RectangularDots spaces cross lines between opposite room
  * edges, intersects them and places one sprinkler at each crossing inside a single transaction.
- * TransferData recursively copies a RegionBlock tree into SprayRegionBlock objects, and Assignment
- * and Assignment1 then relink each copied child to its parent by matching areas rounded to five
- * decimals. CreateMainPipes normalizes route lines, groups and merges them, and passes the result
+ * TransferData recursively copies a RegionBlock tree into SprayRegionBlock objects and links each
+ * copied child to the copy that holds it. Assignment links every child of a copied tree to its
+ * holder again by structure, and Assignment1 finds a block by its area rounded to five decimals
+ * anywhere below the starting block. CreateMainPipes normalizes route lines, groups and merges them, and passes the result
  * to ConnectionLineDeal.
  */
 using Autodesk.Revit.DB;
@@ -380,52 +381,35 @@
         /// <param name="regionBlock"></param>
         public void Assignment(ref SprayRegionBlock sprayRegionBlock, RegionBlock regionBlock)
         {
-            // Children are matched to spray children by area rounded to five decimals, so siblings
-            // with equal areas match the same entries.
+            // The copy made by TransferData has the same shape as regionBlock, so each copied child
+            // is linked to the block that holds it rather than matched by area. Siblings with equal
+            // areas are linked once each, and every level below is reached.
             if (regionBlock.ChildrenRegionBlockPostProBound.Count != 0)
             {
-                foreach (var item in regionBlock.ChildrenRegionBlockPostProBound)
-                {
-                    foreach (var childBlock in sprayRegionBlock.ChildrenRegionBlockPostProBound)
-                    {
-                        if (Math.Round(item.Key.Area, 5) == Math.Round(childBlock.Key.Area, 5))
-                        {
-                            SprayRegionBlock sprayRegion = childBlock.Key;
-
-                            if (item.Key.ChildrenRegionBlockPostProBound.Count != 0)
-                            {
-                                // Descends first so grandchildren are linked before this child's
-                                // entry is replaced in the dictionary.
-                                Assignment(ref sprayRegion, item.Key);
-                            }
-                            // ToDictionary builds a new dictionary with the updated key. The
-                            // foreach keeps enumerating the dictionary it started with, so
-                            // reassigning the property does not disturb the loop.
-                            sprayRegionBlock.ChildrenRegionBlockPostProBound = sprayRegionBlock.ChildrenRegionBlockPostProBound.ToDictionary(x => x.Key == childBlock.Key ? sprayRegion : x.Key, x => x.Value);
-                        }
-                    }
-                    var parentId    = item.Key.ParentRegionBlock.Id;
-                    var id          = item.Key.Id;
-                    // The source parent's area is the key used to find the matching block in the
-                    // spray tree.
-                    var parentArea  = Math.Round(item.Key.ParentRegionBlock.Area, 5);
-                    var area        = Math.Round(item.Key.Area, 5);                   
-                    foreach (var proBound in sprayRegionBlock.ChildrenRegionBlockPostProBound)
-                    {
-                        var sprayRegion = proBound.Key;
-                        if (Math.Round(sprayRegion.Area,5) == area)
-                        {
-                            // Passes a copy so that Assignment1 can move the reference without
-                            // replacing sprayRegionBlock itself.
-                            SprayRegionBlock temsprayRegion = sprayRegionBlock;
-                            Assignment1(ref temsprayRegion, parentArea);
-                            sprayRegion.ParentRegionBlock = temsprayRegion;
-                        }
-                        sprayRegionBlock.ChildrenRegionBlockPostProBound = sprayRegionBlock.ChildrenRegionBlockPostProBound.ToDictionary(x => x.Key == proBound.Key ? sprayRegion : x.Key, x => x.Value);
-                    }
-
-                }
-            }
+                LinkSprayChildren(sprayRegionBlock);
+            }
+        }
+
+        /// <summary>
+        /// 将子空间关联到包含它的父空间
+        /// </summary>
+        /// <param name="sprayRegionBlock"></param>
+        private void LinkSprayChildren(SprayRegionBlock sprayRegionBlock)
+        {
+            if (sprayRegionBlock.ChildrenRegionBlockPostProBound.Count == 0)
+            {
+                return;
+            }
+            foreach (var item in sprayRegionBlock.ChildrenRegionBlockPostProBound)
+            {
+                // Descends first so grandchildren are linked before this child's own entry is
+                // rehashed below.
+                LinkSprayChildren(item.Key);
+                item.Key.ParentRegionBlock = sprayRegionBlock;
+            }
+            // The keys now carry their parent, so the dictionary is rebuilt once, after the loop,
+            // in case a key's hash depends on it.
+            sprayRegionBlock.ChildrenRegionBlockPostProBound = sprayRegionBlock.ChildrenRegionBlockPostProBound.ToDictionary(x => x.Key, x => x.Value);
         }
 
         /// <summary>
@@ -444,16 +428,22 @@
             {
                 if (Math.Round(item.Key.Area,5) == area)
                 {
-                    // Only a match among direct children replaces the caller's reference; if none
-                    // matches, the reference is left as passed in.
+                    // A direct child with the wanted area is preferred over any deeper block.
                     sprayRegionBlock = item.Key;
                     return;
                 }
-                else
-                {
-                    SprayRegionBlock sprayRegion = item.Key;
-
-                    Assignment1(ref sprayRegion, area);
+            }
+            foreach (var item in sprayRegionBlock.ChildrenRegionBlockPostProBound)
+            {
+                // Only when no direct child matches is each subtree searched in turn; a match found
+                // at any depth replaces the caller's reference, and if none matches the reference
+                // is left as passed in.
+                SprayRegionBlock sprayRegion = item.Key;
+                Assignment1(ref sprayRegion, area);
+                if (Math.Round(sprayRegion.Area, 5) == area)
+                {
+                    sprayRegionBlock = sprayRegion;
+                    return;
                 }
             }
         }
@@ -523,8 +513,11 @@
                 foreach (var item in regionBlock.ChildrenRegionBlockPostProBound)
                 {
                     // Recurses into every child and keeps each child's curve as the dictionary
-                    // value, copying the whole subtree.
-                    keyValuePairs.Add(TransferData(item.Key), item.Value);
+                    // value, copying the whole subtree. Each copy is linked to this block before
+                    // it becomes a key, so the returned tree already knows its parents.
+                    SprayRegionBlock childBlock = TransferData(item.Key);
+                    childBlock.ParentRegionBlock = sprayRegionBlock;
+                    keyValuePairs.Add(childBlock, item.Value);
                 }
             }
             sprayRegionBlock.ChildrenRegionBlockPostProBound= keyValuePairs;
